On the downloads screen, picking the cancel-all entry in the menu cancels straight away. The same menu also has an entry for going back, so one slip of the finger can throw away a whole queue with no chance to stop it. We want the screen to ask first and cancel only after a clear yes. Saying no, or dismissing the question, must leave the downloads as they are. When cancelling is not possible at that moment, the entry should keep doing nothing, without asking. Leaving the screen while the question is open must be safe.

The cancel-all branch of the menu handler checks `CancelAllDownloadsWithErrorCommand.CanExecute(null)` and, if that is true, calls `Execute(null)` in the same breath. There is no step between the tap and the cancellation. The branch right below it handles going back, so a destructive entry and a harmless one belong to the same menu, and a mistap on the first has its full effect at once. I want a question in that gap.

I put the question in the activity and leave the command alone. The command is probably reachable only through the view model, and it has no business knowing about windows or dialogs, while the activity already owns the menu and its own window. An undo after the fact would be the other route, but it would need the view model to remember and restart what it cancelled, and nothing in the handler suggests it can. A dialog is smaller and keeps the cancellation itself exactly as it is.

The existing `CanExecute` check stays in the menu branch as the condition for asking. If the command cannot run, asking would be odd: the user would say yes and see nothing happen. So that case stays silent, and the branch still falls through to `return true`, which means the entry is reported as handled whether a question appears or not.

The check also has to happen a second time. Downloads carry on while the question is open, and the last one may finish before the user answers, so an answer based on the earlier check could run a command that no longer applies. `CancelAllDownloads` therefore asks `CanExecute(null)` again at the moment of the yes. It also goes through `ViewModel?.`, because the field is nullable and the answer arrives later than the tap.

Two sequences show the difference. With `CanExecute` returning true, one tap today runs `Execute` immediately; with the new lines the same tap only opens the dialog, `Execute` runs once after "Yes", and never after "No", the back key or a tap outside. With `CanExecute` returning false, a tap today does nothing and returns true, and it does the same afterwards. If it returns true at the tap but false by the time "Yes" is pressed, the dialog closes and nothing else happens.

The lifetime of the dialog needs care. It is attached to the activity's window, so an activity destroyed with the question open would leak that window. I keep the dialog in a field and dismiss it in `OnDestroy`, ahead of the Back notice, so the question is gone before the view model is let go. `Dismiss` on a dialog that is already closed is harmless, and the null-conditional call covers the usual case where none was ever opened. The same field lets a quick second tap be ignored while the first question is still showing.

For the wording I reuse the title of the menu entry as the dialog title, so the two cannot drift apart. The command's name can be read as cancelling everything or only the failed downloads, so the message says "these downloads" and claims nothing more; its exact scope still has to be checked in the view model. The buttons are "Yes" and "No" because a button labelled "Cancel" in a question about cancelling could be read both ways. The dialog type is written out in full, since the platform's `Android.App` namespace has an `AlertDialog` of its own and I want the AppCompat one to match the activity.

The main screen's frame and the post screen both open this activity with a plain intent on its type, and that keeps working, as nothing public changes. A test on a device should pin down four things: a tap alone does not run the command, "Yes" runs it once, "No" and the back key do not run it, and finishing the activity with the question open logs no leaked window. A fifth case worth having is a command that stops being executable while the question is showing.

@@ -4,7 +4,7 @@
  * InitializeViewIfRequired, which LifecycleHelper can postpone. When it proceeds, it fetches the
  * view model under the intent's "__vmr" extra and, unless called for disposal, binds it with a
  * DownloadsViewModelBinder. IsInitialized ensures this happens at most once per instance. The menu
- * offers a cancel-all command and back navigation.
+ * offers a cancel-all command, which asks for confirmation first, and back navigation.
  */
 using System;
 
@@ -45,6 +45,8 @@
 		private DownloadsViewModelBinder? ViewModelBinder;
 		private bool IsDestroying = false;
 		private bool IsInitialized = false;
+		// Written out in full because Android.App has an AlertDialog as well.
+		private AndroidX.AppCompat.App.AlertDialog? CancelAllDialog;
 
 		private bool IsBound => ViewModel != null && ViewModelBinder != null;
 
@@ -212,6 +214,10 @@
 			// Runs setup in disposal mode before the Back notice, so a view model can still be
 			// resolved for an instance whose setup was deferred.
 			InitializeViewIfRequired(true);
+			// An open question would leak this window, and it must not outlive the view model that
+			// the Back notice clears.
+			CancelAllDialog?.Dismiss();
+			CancelAllDialog = null;
 			OnNavigatedFrom(new NavigationEventArgs(NavigationMode.Back));
 			GCHelper.DisposeAndSetNull(ref ViewModelBinder);
 			base.OnDestroy();
@@ -226,11 +232,11 @@
 			switch (id)
 			{
 				case Resource.Id.action_downloads_cancel_all:
-					// The CanExecute check guards the call, and the item is reported handled
-					// whether or not the command ran.
+					// The question is only asked when the command could run, and the item is
+					// reported handled whether or not it was asked.
 					if (ViewModel!.CancelAllDownloadsWithErrorCommand.CanExecute(null))
 					{
-						ViewModel!.CancelAllDownloadsWithErrorCommand.Execute(null);
+						ConfirmCancelAllDownloads(item.TitleFormatted);
 					}
 					return true;
 				case global::Android.Resource.Id.Home:
@@ -242,6 +248,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before cancelling, under the title of the chosen menu item. Only the positive button
+		/// cancels; the other button, the back key and a tap outside leave the downloads alone.
+		/// </summary>
+		private void ConfirmCancelAllDownloads(Java.Lang.ICharSequence? title)
+		{
+			// A quick second tap must not stack another question on the first.
+			if (CancelAllDialog?.IsShowing == true)
+				return;
+
+			var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+			builder.SetTitle(title);
+			builder.SetMessage("Are you sure you want to cancel these downloads?");
+			builder.SetPositiveButton("Yes", (sender, e) => CancelAllDownloads());
+			builder.SetNegativeButton("No", (sender, e) => { });
+			CancelAllDialog = builder.Show();
+		}
+
+		private void CancelAllDownloads()
+		{
+			// Downloads carry on while the question is open, so the command is checked again.
+			if (ViewModel?.CancelAllDownloadsWithErrorCommand.CanExecute(null) == true)
+			{
+				ViewModel.CancelAllDownloadsWithErrorCommand.Execute(null);
+			}
+		}
+
 		protected override void OnRestoreInstanceState(Bundle? savedInstanceState)
 		{
 			try
